Rerolling PvP opponents often brings back the same Facebook friend, because the choice is random every time and ignores who was just shown. The friend can also vanish: if their card arrives before the random opponents, trimming to two drops it. While the screen is open, each reroll should offer a friend not yet shown, until all have had a turn, and never the same one twice running unless there is only one. Once shown, the friend should stay in the pair until the next reroll or a newer friend replaces them, and be selected if first to arrive. Late answers from an earlier friend lookup must not appear or carry another friend's name.

The reroll button is there to give the player a different pair, and the friend half of that pair does not honour it. OnFriendsReceived builds a list of FriendModel entries and takes data.RandomElement(), with nothing recording who was on the card a moment ago. With three friends whose ids are 11, 12 and 13, and assuming an even draw, a player looking at 11 has a one in three chance of seeing 11 again after a reroll. With two friends it is one in two. From the player's side the button then seems to have done half its job.

There is a second gap in the same feature. CheckOpponentsCount brings the list down to two by calling Remove(0) until it fits, and it has no idea which card belongs to the friend. If the friend's card is at the front when a third card comes in, the friend is the one thrown away. The cards depend on separate requests, so the order in which they land is not something this screen controls.

Concretely, suppose the friend's profile comes back first and random opponents A and B follow. The list goes from [Friend] to [Friend, A] to [Friend, A, B], and the present trim leaves [A, B]. The friend was fetched, stored through CommandSetFacebookOpponentId and then lost. With the new trim the card at position 1 goes instead, so the result is [Friend, B]. When the friend sits in the middle, as in [A, Friend, C], both versions give [Friend, C], and I want that case left as it is.

To offer someone new I need a memory of who has been shown. I keep a set of friend ids for the current round plus the id shown last. PickFriend narrows the list to friends outside the set and draws at random from those, so the choice stays unpredictable but stops repeating. With 11 and 12 already shown, the only candidate left is 13, whereas today all three are still in the draw.

Once everyone has been shown the narrowed list is empty and a new round has to begin. Starting over from the full list could open with the friend who closed the previous round, which is exactly the repeat I am trying to avoid. So in that case I leave out only the last friend. With friends 11 and 12, shown in that order, the next pick is 11. With a single friend even that leaves nobody, and PickFriend falls back to the whole list, so the one friend still gets a card as now.

I record a friend as shown when the card is placed, not when the friend is picked. Between those two moments sits a profile request that may fail or be overtaken by another reroll, and a friend the player never saw should not lose a turn. For the same reason PickFriend changes no state. The new round starts in RememberOfferedFriend: if the id is already in the set, the set is emptied and begins again with that id alone.

The other thing that has to change is currentFriend. It is a single field, written when the friend list arrives and read when the profile is applied, to fill in Name and Id. If the player rerolls between those moments, the profile of the first friend can be labelled with the second friend's name. Today that mismatch partly hides behind the chance that both picks are the same person. Passing the FriendModel along with its own request ties the label to the right profile, and the field is no longer needed.

Correct labels alone still leave a late friend turning up in a pair they do not belong to. I number the lookups: each one started in TryToLoadFacebookOpponent takes the next number, and both the friend list reply and the profile reply are ignored when their number is no longer the latest. RerollOpponents also advances the number when it empties the list, so an answer still on its way cannot land in the cleared list while the new ids are being fetched. The check comes before CommandSetFacebookOpponentId runs, so an outdated friend list cannot overwrite the stored id.

I considered a plain rule of never trimming position 0, but that would change [A, Friend, C], which works today. I also considered marking the friend on the card and searching for it. The operations used on Opponents around here are Count, Add, Remove with a position, Clear and SelectItem, so searching would rest on members I would have to check first. Tracking the position as an integer needs only what is already used.

The tracked position is right only if every removal updates it, so removals go through RemoveOpponent. Removing the friend's own card resets the position to NoFriendCard, and removing a card ahead of it shifts it down by one. In [A, Friend, C] the friend is at 1, A goes, and the friend is at 0, which matches [Friend, C]. RerollOpponents resets the position next to the call to Clear.

Two lookups can also finish one after the other within what the player sees as one roll, probably when two quick rerolls each get their ids back. The current code treats the second friend like the first and replaces whatever is at position 1. From [Friend, B] that would drop B and leave two friends. In the new version a friend's card already in the list is the one that gives way, so the outcome is [B, new friend]. From [A, Friend] it is [A, new friend], and from [A, B] it is [A, new friend], the same as now.

Selection deserves care because a friend card can now survive at the front. The present friend path adds the card and never calls SelectItem, so a friend who arrives into an empty list is not selected by it. I select position 0 when the friend's card is the only one. I do the same when the replaced friend held position 0, since the card that was selected may just have gone. In all other cases the friend path leaves the selection alone, so a friend joining [A] does not pull the selection away from A.

Some things stay deliberately untouched. CommandSetFacebookOpponentId is still sent with the chosen friend's id before the profile request, and the request has the same shape, so nothing changes for the server or stored state. The memory of shown friends lives in the screen object and is not saved. PvpScreen opens this screen through _gui.Show, and whether that builds a new object each time still has to be checked; if it does, the round starts fresh on every visit, which I find acceptable. Late profiles of random opponents are a separate matter that I leave alone.

Tests should pin down the sequences, since that is where this can break. With friends 11, 12 and 13, three completed rolls must show three different ids, and the fourth must differ from the third. A lone friend must appear on every roll. A friend arriving before A and B must end in [Friend, B] with the friend selected, and [A, Friend, C] must still end in [Friend, C]. Finally, a friend profile answered after a reroll must add no card, and the friend it was meant for must still count as not yet shown.

@@ -4,8 +4,9 @@
  * with CommandSetPvpState. Each id becomes a profile request, and each response becomes a
  * PvpOpponentModel whose view model is added to ViewModel.Opponents. With Config.UseLocalState the
  * server is skipped and the debug sportsman state fills every card. After loading, a logged-in
- * player's friend list is fetched and one friend's card takes the second slot. CheckOpponentsCount
- * trims the list to two and drives FriendsLoading.
+ * player's friend list is fetched and one friend's card takes the second slot. Each reroll offers a
+ * friend who has not been shown yet, until every friend has had a turn. CheckOpponentsCount trims
+ * the list to two without dropping the friend's card and drives FriendsLoading.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,29 @@
         [Dependency]
         private TutorialInfoDispatcher _tutorialInfoDispatcher;
 
+        private const int NoFriendCard = -1;
+
         /// <summary>
-        /// Set in OnFriendsReceived and read in ApplyFacebookFriendProfile for the card's name and
-        /// id, so it must be assigned before a friend profile is applied.
+        /// Ids of the friends whose cards were shown in the current round. A new round starts once
+        /// every friend has had a turn.
         /// </summary>
-        FriendModel currentFriend;
+        private readonly HashSet<string> _offeredFriendIds = new HashSet<string>();
+
+        /// <summary>
+        /// Id of the friend shown last, so that a new round does not open with the same friend.
+        /// </summary>
+        private string _lastFriendId;
+
+        /// <summary>
+        /// Position of the friend's card in ViewModel.Opponents, or NoFriendCard. RemoveOpponent
+        /// keeps it up to date, so single cards must be removed through that method.
+        /// </summary>
+        private int _friendCardIndex = NoFriendCard;
+
+        /// <summary>
+        /// Number of the latest friend lookup. Answers that belong to an earlier one are ignored.
+        /// </summary>
+        private int _friendLookup;
 
         public PvpOpponentsContext ViewModel { get; private set; }
 
@@ -139,7 +158,9 @@
             {
                 // The error callback does nothing, so a failed friends request leaves the current
                 // cards unchanged.
-                _fbApi.Execute("/me/friends/", OnFriendsReceived, s => { });
+                // Starting a lookup makes the answers of all earlier lookups outdated.
+                int lookup = ++_friendLookup;
+                _fbApi.Execute("/me/friends/", dictionary => OnFriendsReceived(dictionary, lookup), s => { });
             }
         }
 
@@ -228,6 +249,11 @@
             ViewModel.FriendsLoading = true;
             ViewModel.Opponents.Clear();
 
+            // The friend's card went with the list, and a friend who is still being loaded belongs
+            // to the previous pair.
+            _friendCardIndex = NoFriendCard;
+            _friendLookup++;
+
             if (!_config.UseLocalState)
             {
                 List<S.PvpOpponent> opponents = _sharedLogicCore.Context.PvpModule.GetState().Opponents;
@@ -271,8 +297,12 @@
             _fencingStats.OnPVPInvite();
         }
 
-        void OnFriendsReceived(IDictionary<string, object> dictionary)
-        {
+        void OnFriendsReceived(IDictionary<string, object> dictionary, int lookup)
+        {
+            // An outdated list must not overwrite the stored opponent id of a newer lookup.
+            if (lookup != _friendLookup)
+                return;
+
             // Expects a "data" list of dictionaries with "id" and "name" entries; any other shape
             // makes the cast or lookup throw.
             var listOfRivals = (IList)dictionary["data"];
@@ -284,15 +314,15 @@
 
             if (data.Count > 0)
             {
-                // One friend is picked at random, and its id is stored through a command before
-                // the profile is fetched.
-                currentFriend = data.RandomElement();
-
-                _commandProcessor.ExecuteCommand(new S.CommandSetFacebookOpponentId() {FacebookId = currentFriend.Uid});
+                // One friend is picked, preferring those not shown yet, and its id is stored
+                // through a command before the profile is fetched.
+                FriendModel friend = PickFriend(data);
+
+                _commandProcessor.ExecuteCommand(new S.CommandSetFacebookOpponentId() {FacebookId = friend.Uid});
 
                 if (_config.UseLocalState)
                 {
-                    ApplyFacebookFriendProfile(_sharedLogicCore.Context.Queries.DebugSportsmanState);
+                    ApplyFacebookFriendProfile(friend, _sharedLogicCore.Context.Queries.DebugSportsmanState);
                 }
                 else
                 {
@@ -300,17 +330,51 @@
                     {
                         GetProfileByFacebookIdRequest = new S.GetProfileByFacebookIdRequest()
                         {
-                            FacebookId = currentFriend.Uid
+                            FacebookId = friend.Uid
                         }
                     };
 
-                    _requestQueue.SendRequest(request, OnFacebookFriendProfileReceived);
+                    // The friend travels with the request, so the profile gets the right name.
+                    _requestQueue.SendRequest(request,
+                        (response, container) => OnFacebookFriendProfileReceived(response, container, friend, lookup));
                 }
             }
         }
 
-        void OnFacebookFriendProfileReceived(S.Response response, S.DataCollection dataContainer)
-        {
+        private FriendModel PickFriend(List<FriendModel> friends)
+        {
+            // Nothing is recorded here, because the card may never be shown. Example: with friends
+            // [11, 12, 13] and 11, 12 already shown, only 13 can be picked.
+            List<FriendModel> candidates = friends.Where(x => !_offeredFriendIds.Contains(x.Uid)).ToList();
+
+            // Everyone has had a turn: anyone but the last friend may open the new round.
+            if (candidates.Count == 0)
+                candidates = friends.Where(x => x.Uid != _lastFriendId).ToList();
+
+            // A player with a single friend keeps getting that friend.
+            if (candidates.Count == 0)
+                candidates = friends;
+
+            return candidates.RandomElement();
+        }
+
+        private void RememberOfferedFriend(FriendModel friend)
+        {
+            // A friend who is already in the set is the first one of a new round.
+            if (!_offeredFriendIds.Add(friend.Uid))
+            {
+                _offeredFriendIds.Clear();
+                _offeredFriendIds.Add(friend.Uid);
+            }
+            _lastFriendId = friend.Uid;
+        }
+
+        void OnFacebookFriendProfileReceived(S.Response response, S.DataCollection dataContainer, FriendModel friend, int lookup)
+        {
+            // The player has rerolled or a newer lookup has started since this request was sent.
+            if (lookup != _friendLookup)
+                return;
+
             var data = dataContainer.Data;
             // The profile is unpacked the same way as in OnOpponentReceived, but the FacebookId is
             // not copied here.
@@ -318,34 +382,57 @@
 
             S.SportsmanState sportsmanState = PestelLib.FencingSerialization.FencingSerializer.Deserialize<S.SportsmanState>(queryResponse.Profile);
 
-            ApplyFacebookFriendProfile(sportsmanState);
-        }
-
-        private void ApplyFacebookFriendProfile(S.SportsmanState sportsmanState)
+            ApplyFacebookFriendProfile(friend, sportsmanState);
+        }
+
+        private void ApplyFacebookFriendProfile(FriendModel friend, S.SportsmanState sportsmanState)
         {
             PvpOpponentModel opponentModel = new PvpOpponentModel(ViewModel, sportsmanState);
             // Setting FacebookOpponent switches the card to the friend level and its revenue
             // before the card is added.
             opponentModel.FacebookOpponent = true;
-            // With two cards present, the second is removed so the friend takes slot 1. Example:
-            // [A, B] becomes [A, Friend]; with one card, [A] becomes [A, Friend].
-            if (ViewModel.Opponents.Count == 2)
-                ViewModel.Opponents.Remove(1);
+            // A friend's card that is already present gives way to the new one. Otherwise, with two
+            // cards present, the second is removed so the friend takes slot 1. Example: [A, B]
+            // becomes [A, Friend]; with one card, [A] becomes [A, Friend].
+            bool firstCardReplaced = _friendCardIndex == 0;
+            if (_friendCardIndex != NoFriendCard)
+                RemoveOpponent(_friendCardIndex);
+            else if (ViewModel.Opponents.Count == 2)
+                RemoveOpponent(1);
             ViewModel.Opponents.Add(opponentModel.ViewModel);
+            _friendCardIndex = ViewModel.Opponents.Count - 1;
             // The displayed name and id come from the friend-list entry rather than from the
             // profile.
-            opponentModel.ViewModel.Name = currentFriend.Name;
-            opponentModel.ViewModel.Id = currentFriend.Uid;
-
+            opponentModel.ViewModel.Name = friend.Name;
+            opponentModel.ViewModel.Id = friend.Uid;
+
+            // A friend who arrives first is selected, and so is the card that moves to the front
+            // when the replaced friend was there.
+            if (firstCardReplaced || ViewModel.Opponents.Count == 1)
+                ViewModel.Opponents.SelectItem(0);
+
+            RememberOfferedFriend(friend);
             CheckOpponentsCount();
         }
 
+        private void RemoveOpponent(int index)
+        {
+            ViewModel.Opponents.Remove(index);
+
+            // Removing a card in front of the friend's card moves the friend one place forward.
+            if (index == _friendCardIndex)
+                _friendCardIndex = NoFriendCard;
+            else if (index < _friendCardIndex)
+                _friendCardIndex--;
+        }
+
         private void CheckOpponentsCount()
         {
-            // Extra cards are removed from the front. Example: [A, Friend, C] becomes [Friend, C].
+            // Extra cards are removed from the front, skipping the friend's card. Example:
+            // [A, Friend, C] becomes [Friend, C], and [Friend, A, B] becomes [Friend, B].
             // FriendsLoading is true only while the list is empty.
             while (ViewModel.Opponents.Count > 2)
-                ViewModel.Opponents.Remove(0);
+                RemoveOpponent(_friendCardIndex == 0 ? 1 : 0);
             ViewModel.FriendsLoading = ViewModel.Opponents.Count == 0;
         }
 
